Switching an avatar between human and computer control during a rally only half works. CPUPlayer stores the new value and nothing else. An avatar given to a human keeps its computer-chosen pass, shot or service. An avatar given to the computer while the ball is coming to it stays in its replacement state and never picks an action. A switch should take effect at once in both directions, including for the avatar due to play the ball. Setting the same value again, or setting it before Init, should still do nothing more than store it.

The CPUPlayer setter today is a plain assignment to m_CPUPlayer. That suits a match where control is settled before play, but not a change in the middle of a rally. The flag is read only at certain moments: when SetState is asked for a state, when CheckAndSetStateAtResume runs after a pause, and when BallShot or PassDone decides how this avatar reacts. Between those moments a new value has no effect on what the avatar is already doing.

The two directions fail differently. Suppose m_CurrentState is Service and CPUPlayer goes from true to false. Under the present setter m_CurrentState is still Service afterwards, although the comment on m_CPUPlayer says a human-controlled avatar is limited to the two replacement states. That limit is applied when a state is requested, and nothing requests one here. The computer's service carries on under a human's control until something else asks for a state.

The other direction loses a decision. In BallShot, take a human avatar whose own DotDiff is 1.5 while the lowest teammate value is 3.0. Since 3.0 is greater than 1.5, this is the avatar that should act, and because it is human it goes to ReplaceOff. If CPUPlayer then becomes true, only the flag changes. AnticipateAction and DetermineAction belong to the moment of the shot, that moment has passed, and the computer lets the ball drop. PassDone has the same gap for a human receiver.

So the avatar has to remember that it is the one due to play the ball. Its state cannot say so, because a human avatar that is due and a teammate that is not both sit in ReplaceOff. Working it out again in the setter is the tempting alternative, but the DotDiff comparison was made when the shot left, and positions have probably moved since. PassDone also needs the excluded avatar id from its arguments, which the setter does not have. A remembered flag, m_DueToPlay, is simpler and keeps the original decision.

The reaction itself is written twice today, once in each notification. I move it into one method, RespondToBall: a computer avatar anticipates and chooses an action, a human one moves to ReplaceOff, and either way the flag is set afterwards. BallShot calls it for the avatar with the strictly lowest DotDiff, PassDone for the receiver. Both give the same calls as now, since a human receiver already falls through to ReplaceOff. The setter can then call the same method after a switch, so an avatar handed over late behaves as if it had been under that control when the ball was played.

Clearing the flag matters as much as setting it, because a stale one would make an avatar chase a ball that is no longer its own. I clear it in SetState, so any later state request ends the duty. PassState and ShootState both ask for ReplaceDef, probably once they have played the ball, so that path is covered. A shot by the avatar's own team requests ReplaceDef, and a team pass to somebody else requests ReplaceOff. RespondToBall has to set the flag after its own state request, or that request would wipe it. If a rally ends untouched, the flag lasts until the next request, which the following service or shot should bring.

With that in place the examples come out differently. The avatar in Service that goes to a human is not due to play, so the setter requests ReplaceDef and m_CurrentState becomes ReplaceDef. The human avatar with 1.5 against 3.0 is due, so switching it to the computer calls AnticipateAction and DetermineAction; with EasyAi the result can be Pass. If the computer was already due and shooting when a human takes over, the avatar goes to ReplaceOff, exactly where BallShot would have put a human, and it stays due, so handing it back makes the computer choose again.

Some cases must stay quiet. Assigning the value already held returns early, so the current state is not rebuilt. Before Init there is no avatar controller, and building a state then would be unsafe, so the setter stores the flag and stops. An avatar in ReplaceDef or ReplaceOff that is not due keeps its state. While the AI is disabled, SetState still records the request, which is what the notifications already rely on.

Two things remain to be checked elsewhere. Code that writes the public m_CPUPlayer field directly bypasses the setter and gets no handover; the field has to stay public for compatibility, so its comment now points to the property. I also assume that leaving ShootState, PassState or ServiceState early is harmless to the avatar controller, and that needs a look in those classes.

Tests should pin down a switch to human from Service, Pass and Shoot; a switch to computer for a due avatar after both BallShot and PassDone; and the same switch for an avatar that is not due, which must not call DetermineAction. They should also cover a repeated value, a value set before Init, and a switch after the ball has been played, when the duty must be gone.

@@ -74,9 +74,15 @@
         protected bool m_CPUAssisted = true;
         /// <summary>
         /// When false, the avatar is human-controlled and SetState limits it to the two replacement
-        /// states.
+        /// states. During play, change it through CPUPlayer, which also hands over the current task.
         /// </summary>
         public bool m_CPUPlayer = true;
+
+        /// <summary>
+        /// True from the notification that makes this avatar the one to play the ball until the
+        /// next state request.
+        /// </summary>
+        private bool m_DueToPlay = false;
 
         /// <summary>
         /// Countdown in seconds, shared by SignalPass and SignalShoot and set by DetermineWaitTime.
@@ -124,6 +130,8 @@
         {
             BaseState myState = null;
             m_CurrentState = newState;
+            // Any new request ends the duty to play the ball; RespondToBall sets it again afterwards.
+            m_DueToPlay = false;
             if (m_CPUPlayer)
             {
                 switch (newState)
@@ -241,6 +249,24 @@
             return m_AvatarController.GetBestPos();
         }
 
+        /// <summary>
+        /// Reaction of the avatar due to play the ball. A CPU avatar anticipates and picks an
+        /// action; a human-controlled one moves to ReplaceOff.
+        /// </summary>
+        private void RespondToBall()
+        {
+            if (m_CPUPlayer)
+            {
+                m_AvatarController.AnticipateAction();
+                DetermineAction();
+            }
+            else
+            {
+                SetState(EState.ReplaceOff);
+            }
+            m_DueToPlay = true;
+        }
+
         public virtual void DetermineAction()
         {
             SetState(EState.ReplaceDef);
@@ -324,7 +350,26 @@
         //Cpu player boolean
         public bool CPUPlayer
         {
-            set { m_CPUPlayer = value; }
+            // A change of control after Init takes effect at once. The avatar due to play the ball
+            // reacts to it again; otherwise a human drops any unfinished CPU action.
+            set
+            {
+                bool changed = m_CPUPlayer != value;
+                m_CPUPlayer = value;
+                if (!changed || m_AvatarController == null)
+                {
+                    return;
+                }
+
+                if (m_DueToPlay)
+                {
+                    RespondToBall();
+                }
+                else if (!m_CPUPlayer && m_CurrentState != EState.ReplaceDef && m_CurrentState != EState.ReplaceOff)
+                {
+                    SetState(EState.ReplaceDef);
+                }
+            }
             get { return m_CPUPlayer; }
         }
 
@@ -538,19 +583,10 @@
                     }
                 }
                 // Only an avatar whose DotDiff is strictly lower than every value among
-                // m_TeamMates acts on the shot. As a CPU it anticipates and picks an action; as a
-                // human it moves to ReplaceOff. Every other avatar also moves to ReplaceOff.
+                // m_TeamMates is due to play the ball. Every other avatar moves to ReplaceOff.
                 if( best > m_AvatarController.DotDiff() )
                 {
-                    if( m_CPUPlayer )
-                    {
-                        m_AvatarController.AnticipateAction();
-                        DetermineAction();
-                    }
-                    else
-                    {
-                        SetState(EState.ReplaceOff);
-                    }
+                    RespondToBall();
                 }
                 else
                 {
@@ -581,10 +617,9 @@
             receiver = m_AvatarController.Team.Avatars[idx];
             if( (int)args[0] == m_AvatarController.Team.TeamIdentifier )
             {
-                if( receiver == m_AvatarController && m_CPUPlayer )
-                {
-                    m_AvatarController.AnticipateAction();
-                    DetermineAction();
+                if( receiver == m_AvatarController )
+                {
+                    RespondToBall();
                 }
                 else
                 {
